The sensor dialog has no way to throw away edits. Once the user has changed the sensor type or typed new values, the only way back is to re-enter every stored value by hand. Worse, the validation checks keep focus in a box until its entry is in range, so a user who types a bad value cannot leave that box, or close the dialog, until they fix it.

The dialog should offer a Revert button. It reloads the stored settings for the sensor being edited, and it works even while a box holds an invalid entry. Afterwards the dialog should report no change.

The dialog edits one of two sensors, and it writes nothing back by itself. The caller creates it once per sensor, with `new SensorDlg(sdrCore, 1)` and `new SensorDlg(sdrCore, 2)`. Before showing it, the caller runs SetContent, which, as the file header says, builds the sensor type list from the device's options and loads the stored values. After it closes, the caller asks Changed whether anything differs from the stored setup.

The only button is btnOk. Its text is "Close" and its DialogResult is OK. Because Changed is the only link back to the setup, any edit the user makes and then regrets is still in the controls when the dialog closes. The caller will probably treat it as a real change.

The second problem comes from validation. The header states that the Validating handlers keep focus in a box until its entry is in range. Suppose a user types an out-of-range averaging time. Clicking Close first validates the box being left, the handler cancels, and focus stays put. As far as I can tell, Close is the only way out of this dialog, so the user is stuck until they guess an acceptable value. Nothing lets them say "forget it, put back what was stored".

The simplest way to restore the stored state is to run the same code that set it up in the first place. SetContent already rebuilds the type list, selects the stored type, and runs EnableDisableFields so the right groups are enabled and currentType is reset. It then loads every text box and combo from the `*2` or plain properties according to `sensor`.

I considered writing a separate routine that copies only the values back. That would repeat the whole per-sensor property mapping a second time. It would also have to repeat the special case where a stored SDI-12 type goes to index 1 when the analog option is absent. Two copies of that mapping would drift apart. So the new handler just calls SetContent again. I am updating its summary to say that a second call while the dialog is open is intended.

The button itself follows the designer style of the file. There is a field next to btnOk, a creation line in the same list, and a property block placed right after btnOk's block. It gets a tooltip through the existing `tt`, which is created earlier in InitializeComponent, so it exists by the time the block runs.

I put it at (164, 490), to the left of Close, with the same 75 by 28 size. Its TabIndex is 12, one past Close's 11. It also needs a `this.Controls.Add(this.btnRevert)` next to the existing add for btnOk.

The important property is `CausesValidation = false`. Without it, clicking Revert while a box holds a bad entry would run that box's Validating handler first. The handler would cancel, keep focus in the box, and the click would never reach the handler, which defeats half the point of the button.

With validation turned off on the button, focus moves to it and the click runs. WinForms probably defers validation of the box that was left. When focus later reaches Close, that check runs against the reloaded text, which is the stored value and so presumably in range.

I am not making Revert the form's CancelButton. That would make Escape revert too, which is a new key behaviour nobody asked for. Close also stays the AcceptButton, as before.

Here is what happens on a second SetContent call. It starts from a dialog whose type combo already has a selection. Clearing the list probably raises a selection change with no selection, so EnableDisableFields briefly runs with empty text. Then the stored index is selected, and SetContent ends with its own explicit call to EnableDisableFields. The final enabled state and currentType therefore match the stored type, not the edit.

The wheel size works out the same way. EnableDisableFields keeps whatever index was edited, then SetContent assigns the stored one. If that differs, OnChangeWheelSize recomputes whether the circumference box is enabled. If it is the same, the value EnableDisableFields already computed for that index stands.

The callers give a concrete example. Take sensor 1 stored as SDI-12 on a device without the analog option, where the type list has two entries and "SDI-12" is selected. At first Changed is false. Setting `cbSensorType.SelectedIndex = 0` turns on the rotation combo and makes Changed true, because currentType becomes Shaft_Encoder.

Today nothing undoes that except picking SDI-12 again and retyping any other edits. With Revert, one click restores index 1, "SDI-12" and currentType Analog_Sdi_12, and refills the SDI address, command and parameter boxes from the stored setup. Changed then returns false again.

A second example: the user types a new slope, then an out-of-range averaging time, and is held in the averaging box. Today Close does nothing until the number is fixed, and the slope edit would survive. After the change, Revert puts back both the stored averaging time and the stored slope, and Close then works.

Nothing here changes what Changed compares or how the caller reads the result. The public fields keep their names, and SetContent keeps its signature. The only visible difference for callers is the extra button in the form's Controls collection and the fact that SetContent may run more than once.

A test should find the button through the same reflection helper used for the dialog fields. It should change the sensor type and a text box, confirm Changed is true, click the button with PerformClick, and then assert three things: the type text is back to "SDI-12", textSDIAddress is enabled again, and Changed is false. A second test should put an invalid averaging time in place and check that the button still reloads the stored value.

I am also extending the file header to describe the button and why it skips validation. Otherwise the header's account of validation and Changed would read as the whole story.

@@ -5,7 +5,9 @@
  * the stored values. Changing the sensor type or the wheel size re-runs the enable logic, so only
  * the fields for the chosen type can be edited, and Validating handlers keep focus in a box until
  * its entry is in range. After the dialog closes, the caller uses Changed to learn whether the
- * controls differ from the stored setup, since the dialog itself writes nothing back.
+ * controls differ from the stored setup, since the dialog itself writes nothing back. The Revert
+ * button reloads the stored values for this sensor, discarding any edits; it does not cause
+ * validation, so it still works while a box holds an entry that is out of range.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,7 @@
 		private ESensorTypes currentType;
 
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnRevert;
 		
 		private System.ComponentModel.IContainer components;
 		public System.Windows.Forms.ComboBox cbSensorType;
@@ -96,6 +99,7 @@
 			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SensorDlg));
 			this.btnOk = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.cbSensorType = new System.Windows.Forms.ComboBox();
 			this.labelSensorType = new System.Windows.Forms.Label();
 			this.textAveragingTime = new System.Windows.Forms.TextBox();
@@ -136,6 +140,17 @@
 			this.btnOk.TabIndex = 11;
 			this.btnOk.Text = "Close";
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.CausesValidation = false;
+			this.btnRevert.Location = new System.Drawing.Point(164, 490);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(75, 28);
+			this.btnRevert.TabIndex = 12;
+			this.btnRevert.Text = "Revert";
+			this.tt.SetToolTip(this.btnRevert, "Discard edits and reload the stored settings for this sensor.");
+			this.btnRevert.Click += new System.EventHandler(this.OnRevert);
+			// 
 			// cbSensorType
 			// 
 			this.cbSensorType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -414,6 +429,7 @@
 			this.Controls.Add(this.cbSensorType);
 			this.Controls.Add(this.labelSensorType);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.btnRevert);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -441,6 +457,8 @@
 		/// This holds because Shaft Encoder is always at index 0 and the analog entries, when
 		/// present, fill indexes 1 to 6.
 		/// </summary>
+		/// It may be called again while the dialog is open to discard edits; OnRevert does this.
+		/// </remarks>
 		public void SetContent()
 		{
 			bool analogOption = false;
@@ -681,6 +699,16 @@
 		}
 
 		/// <summary>
+		/// Reloads every control from the stored setup for this sensor, so Changed reports no
+		/// change afterwards. The button does not cause validation, so this runs even while a box
+		/// holds an entry its Validating handler would reject; the reloaded text replaces it.
+		/// </summary>
+		private void OnRevert(object sender, System.EventArgs e)
+		{
+			this.SetContent();
+		}
+
+		/// <summary>
 		/// Accepts the literal "Disconnected"; any other text must be an integer from 1 to 20. If
 		/// parsing fails, val stays -1, so the range check also sets Cancel and the single warning
 		/// is shown.
